When one of the duplicate-finder tests fails, the failure often says too little to act on. A bare "expected True, got False" on a partial-report check gives no counts. A wrong progress count or group count does not show what was actually reported. A platform that refuses to create symbolic links stops the link tests with a raw I/O error that never mentions the link being made. Each of these failures should name the scenario and show the relevant counts, groups or reports, so a broken run can be understood without rerunning it under a debugger. No check may become weaker.

The tests work on a fresh temporary folder and drive `DuplicateFinder.SearchFilesAsync` and `FindDuplicatesAsync`. Most of the assertions already describe themselves well. `Assert.Equal` on tuples and on sequences of relative paths prints both sides when it fails. A few do not. In `FileAndHashLimitsMarkTheReportPartial`, `Assert.True(files.IsPartial)` and `Assert.True(hashed.IsPartial)` have no message. If either fails, the output only says a boolean was false. The test itself knows why it expected partial: MaxFiles 1 over two files, and MaxBytesToHash 7 under 8 candidate bytes. It also has the counts that would show what happened.

The progress test ends with `Assert.Equal(2, progress.Reports.Count)`. If the search reports once, or three times, the failure shows the number and nothing else. The reports themselves would show whether the counter skipped links or fired at the wrong boundary. `FileScanProgress` is probably a record, so its default string form already prints its fields, and joining the recorded reports is enough to put them in the message. I replace the `Assert.Equal` with an `Assert.True` on the same condition, `progress.Reports.Count == 2`, and give it a message with the actual count and the joined reports. The check is exactly as strict as before. Only the failure text gets richer. For example, if the search reported once per 200 entries without a final report, the message would read "200 link entries should give 2 progress reports, got 1: " followed by that one report.

`CopiesFormOneGroupAndALookAlikeDoesNot` opens with `Assert.Single(report.Groups)`. If the look-alike wrongly joins the copies, Single still passes, and the path assertion catches it. If the finder produces two groups, or none, Single fails and prints the group objects. Their string form is probably not the file lists. I add an `Assert.True` before it: the group count must be one, and the message lists every group as its relative paths, comma-separated, with groups separated by a bar. `Assert.Single` stays where it is, both because it yields `group` and because no check should be dropped. In the passing case the new line costs nothing. In a failure with the look-alike split into its own group, the message would show something like "a/copy.txt, b/copy.txt | look-alike.txt".

In the partial test, the first message reports how many files were listed and how many were visited. It uses `files.Files.Count()` and `files.FilesVisited`, both of which the search report already exposes, since the first test reads `FilesVisited` and selects over `Files`. The second message reports `hashed.FilesHashed` and `hashed.BytesHashed`, which `CopiesFormOneGroupAndALookAlikeDoesNot` already reads on the duplicate report. Suppose the hash budget is checked only after a file is hashed. Then today's output is a bare false from `Assert.True`. With the message, it says that 1 file and 4 bytes were hashed, which points straight at the order of the check. The following `Assert.Equal(0, hashed.BytesHashed)` would catch that too, but only if the earlier assertion had not already stopped the test.

The symbolic links are the other gap. Two tests call `File.CreateSymbolicLink` directly. On Windows without developer mode or elevation, that call throws an `IOException` or `UnauthorizedAccessException`. The test then errors with a message about a privilege or an access problem on some path under the temp folder, with no hint that the test was only setting up a fixture. I add a small `Link(relative, target)` helper beside `Write`. It combines the relative name with `_folder`, creates the link, and turns those two exception types into an `InvalidOperationException` that names the link, its target and the likely cause. The original exception stays attached as the inner exception.

I considered skipping the test when links cannot be made instead of failing it. That would hide a missing fixture behind a green or skipped result. It also needs skip support whose API differs between xUnit versions. Failing with a clear message keeps the current outcome, a failed test, and only improves the reason given. I also considered writing diagnostics through a test output helper. That needs a constructor parameter and an import whose namespace depends on the xUnit major version, so assertion messages are the more portable choice here. `Assert.True(bool, string)` exists in every version.

Both link sites move to the helper. In `SearchListsFilesOfTheMinimumSizeAndSkipsLinks`, `Link("link.txt", big)` creates the same path as `Path.Combine(_folder, "link.txt")` did, pointing at the same target. In the progress test, `Link($"link{i}", _folder)` creates the same 200 links back to the folder. When creation succeeds nothing changes, so the expected 3 visited files and 1 skipped entry in the first test, and the 2 reports in the last, still hold.

The header comment describes the fixture: `Write` fills the folder and `Dispose` deletes it. Since links now go through their own helper with its own failure behaviour, I extend that comment with a sentence about `Link` and about the assertion messages. That keeps the description of the fixture complete and true.

The edge cases are about the messages not becoming a new source of failure. `string.Join` over an empty `Reports` collection or an empty `Groups` sequence gives an empty string, which is fine. The interpolated messages are built even when the assertion passes, but they only read properties the tests already read, so they add no new way to throw. The exception filter catches only the two types that a refused link produces. Any other exception still surfaces unchanged. No expected value, limit or option passed to the finder changes.

@@ -1,7 +1,9 @@
 /*
  * Tests file search and duplicate grouping over a fresh temporary folder, which Write fills after
  * creating any missing parent folders. Paths are compared relative to that root, built with
- * Path.Combine so the separators match the platform. Dispose deletes the folder.
+ * Path.Combine so the separators match the platform. Dispose deletes the folder. Link makes symbolic
+ * links and, when the platform refuses one, fails with the link and target named. Boolean and count
+ * checks carry messages with the scenario and the counts, groups or reports actually seen.
  */
 using WelviLin.Desktop.Core;
 
@@ -21,13 +23,27 @@
         return path;
     }
 
+    private void Link(string relative, string target)
+    {
+        var path = Path.Combine(_folder, relative);
+        try
+        {
+            File.CreateSymbolicLink(path, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the symbolic link {relative} -> {target} for the test fixture. Creating links may need extra rights on this platform.", ex);
+        }
+    }
+
     [Fact]
     public async Task SearchListsFilesOfTheMinimumSizeAndSkipsLinks()
     {
         var big = Write("sub/big.txt", "0123456789");
         Write("small.txt", "0123");
         Write("empty.txt", "");
-        File.CreateSymbolicLink(Path.Combine(_folder, "link.txt"), big);
+        Link("link.txt", big);
 
         // With MinimumBytes 2, the empty file is visited but not listed. The link is not counted
         // as visited; it is counted once in SkippedEntries. That gives 3 visited files and 1 skip.
@@ -49,6 +65,8 @@
         // identical texts group; the look-alike has the same length but different content.
         var report = await DuplicateFinder.FindDuplicatesAsync(_folder, new(), null, CancellationToken.None);
 
+        Assert.True(report.Groups.Count() == 1,
+            $"Expected one group of copies, got {report.Groups.Count()}: {string.Join(" | ", report.Groups.Select(g => string.Join(", ", g.Files.Select(f => f.RelativePath))))}");
         var group = Assert.Single(report.Groups);
         Assert.Equal([Path.Combine("a", "copy.txt"), Path.Combine("b", "copy.txt")], group.Files.Select(f => f.RelativePath));
         Assert.Equal(9, group.RedundantBytes);
@@ -67,9 +85,11 @@
         // no file hashed at all, not even the first one, and a partial report with no groups.
         var hashed = await DuplicateFinder.FindDuplicatesAsync(_folder, new(MaxBytesToHash: 7), null, CancellationToken.None);
 
-        Assert.True(files.IsPartial);
+        Assert.True(files.IsPartial,
+            $"MaxFiles 1 over two files should give a partial search; listed {files.Files.Count()} after visiting {files.FilesVisited}.");
         Assert.Single(files.Files);
-        Assert.True(hashed.IsPartial);
+        Assert.True(hashed.IsPartial,
+            $"MaxBytesToHash 7 below the 8 candidate bytes should give a partial report; hashed {hashed.FilesHashed} files and {hashed.BytesHashed} bytes.");
         Assert.Empty(hashed.Groups);
         Assert.Equal(0, hashed.BytesHashed);
     }
@@ -83,11 +103,12 @@
     {
         // Every entry is a link back to the folder itself. The search still counts each one toward
         // its progress reports, and 200 entries are expected to yield two reports.
-        for (var i = 0; i < 200; i++) File.CreateSymbolicLink(Path.Combine(_folder, $"link{i}"), _folder);
+        for (var i = 0; i < 200; i++) Link($"link{i}", _folder);
         var progress = new Recorder<FileScanProgress>();
 
         await DuplicateFinder.SearchFilesAsync(_folder, new(), progress, CancellationToken.None);
 
-        Assert.Equal(2, progress.Reports.Count);
+        Assert.True(progress.Reports.Count == 2,
+            $"200 link entries should give 2 progress reports, got {progress.Reports.Count}: {string.Join("; ", progress.Reports)}");
     }
 }
